A tally capped by LEN() of a function parameter can be sized from the parameter's declared length, but one capped by DATALENGTH() cannot: that bound is ignored. T-SQL splitters often use DATALENGTH() because LEN() drops trailing spaces. Please accept DATALENGTH() of a parameter as a bound, with or without division by a positive integer literal. It should count bytes, so a national character type counts two per declared character and the other character types count one. Where only a larger bound was usable before, the row count may now be smaller. LEN() bounds must keep their present values.

LargestValue turns the bound side of a comparison into a number of rows. A positive integer literal is taken as it stands, and otherwise the only call it understands is LEN() with a single argument that is a parameter read. The function name is compared with the text "LEN" and nothing else, so a DATALENGTH() call falls through to the final return null, even though the parameter's declared length limits it just as firmly.

That matters because the two functions are not interchangeable in T-SQL. LEN() leaves out trailing spaces, while DATALENGTH() counts every byte stored. A splitter that has to respect trailing delimiters or blanks will therefore often cap its tally with DATALENGTH(@p), or with DATALENGTH(@p) / 2 when the parameter is NVARCHAR. If that is the only bound in the filter, there is no number to size the generated series with.

The obvious shortcut is to accept both names in the existing comparison and reuse the declared length. That is right for VARCHAR, whose declared length is already in bytes, but wrong for NVARCHAR, whose length is declared in two-byte units. An NVARCHAR(100) parameter can have a DATALENGTH() of 200, so a series of 100 rows would silently lose the second half of the numbers. Too few rows is the dangerous direction here: a filter can discard surplus rows, but it cannot bring back missing ones.

So the unit has to be part of the calculation. I let DeclaredLength take nationalUnits, the number each declared character of a national type counts for. LEN() passes 1 and DATALENGTH() passes NationalCharacterBytes, which is 2. The multiplication applies only to NChar, NVarchar, NationalCharacter and NationalCharacterVarying, and any other accepted character type returns its declared length whichever function was used.

I prefer this to a second lookup method for byte lengths. Such a method would have to find the parameter again and repeat the type and range checks, and the two copies could drift apart. The difference between the functions is a single factor on the last step, so that is where it belongs.

The order of multiplication and division matters as well. Take NVARCHAR(5) with the bound DATALENGTH(@p) / 3. The largest value is 10 bytes, and 10 / 3 rounds down to 3. Dividing first would give 5 / 3 = 1, doubled to 2, which is one row short. DeclaredLength therefore returns the full byte count, and LargestValue divides it by rowLength afterwards, as it does for LEN().

With the present code, DATALENGTH(@p) / 2 on an NVARCHAR(4000) parameter gives null, because the name test fails once the divisor has been set aside. With the new code, DeclaredLength returns 8000 and the division by 2 gives 4000. For LEN(@p) / 3 on a VARCHAR(100) parameter, both give 33, which is the example the existing comment already uses.

The call matching moves into a small helper, MeasuredParameter, which takes the expression and the function name and returns the parameter read or null. It keeps the same conditions: one argument, a name comparison that ignores case, and a regular argument that is a TSqlAtNameExpr. DATALENGTH() of a column, of a literal or of a nested expression is therefore still not a bound, just as for LEN(). Without the helper, the whole pattern would appear twice in LargestValue.

DeclaredLength can still return null, for example when the declared length is outside the accepted range. Dividing a nullable int by rowLength yields null in that case, so LargestValue can return the quotient directly without another check. The limit of 8000 stays a limit on the declared length, not on the byte count. The largest product is therefore 16000, which cannot overflow an int, and the checked conversion still comes before the multiplication.

Callers can notice one effect beyond tallies that become usable. The smallest usable bound is the one that should count, so a filter such as n <= 1000 AND n <= DATALENGTH(@p) with a VARCHAR(50) parameter should now be sized at 50 instead of 1000. That is correct, since the second condition already excludes every number above 50.

One thing still has to be checked outside this calculation: how the remaining DATALENGTH() filter is translated for Snowflake. The count here is the largest value T-SQL can produce. If the translation measures UTF-8 bytes instead, non-ASCII text could give a different value, but that would be a question for the function's translation, and sizing the series to the source semantics is still the right choice.

Tests should pin DATALENGTH() on VARCHAR(100) at 100 and on NVARCHAR(100) at 200, so that the factor is seen to apply to one and not the other. NVARCHAR(5) divided by 3 should give 3, which guards the order of the operations. LEN() on NVARCHAR(100) should stay at 100, a lower-case datalength should match, and DATALENGTH() of something that is not a parameter should still give no bound.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private const int
 		MaximumBoundingLength = 8000;
+
+	/// <summary>
+	/// The bytes DATALENGTH() counts for each declared character of a national
+	/// character type.
+	/// </summary>
+	private const int
+		NationalCharacterBytes = 2;
 
 	private static readonly SqlEmit
 		Sql = SqlEmit.Instance;
@@ -472,9 +479,9 @@
 
 	/// <summary>
 	/// The rows a bound grants: a positive integer literal as it stands, or
-	/// LEN() of a parameter of the function, optionally divided by a positive
-	/// integer literal, as the parameter's declared length over that divisor.
-	/// Null for anything else.
+	/// LEN() or DATALENGTH() of a parameter of the function, optionally divided
+	/// by a positive integer literal, as the parameter's declared length, in
+	/// characters or in bytes, over that divisor. Null for anything else.
 	/// </summary>
 	private static int?
 		LargestValue(SqlExpr bound, SqlCreateFunction function)
@@ -502,24 +509,22 @@
 		}
 
 		if (
-			expression is SqlFunctionExpr
-			{
-				ArgumentList.Arguments.Count: 1
-			} call
-			&& "LEN".Equals(
-				call.GetName()?.GetName(NameFormat.Representation),
-				StringComparison.OrdinalIgnoreCase)
-			&& call.ArgumentList.Arguments[0].ToRegularArgument() is
-			{
-				Expr: TSqlAtNameExpr read
-			}
-			&& DeclaredLength(function, read) is { } length
-		)
+			MeasuredParameter(expression, "LEN") is { } text)
 		{
 			// Integer division rounds down, so a parameter declared as VARCHAR(100) read as
 			// LEN(@p) / 3 gives 33.
 			return
-				length / rowLength;
+				DeclaredLength(function, text, 1) / rowLength;
+		}
+
+		if (
+			MeasuredParameter(expression, "DATALENGTH") is { } data)
+		{
+			// The bytes are counted before the division, so a parameter declared as NVARCHAR(5)
+			// read as DATALENGTH(@p) / 3 gives 3.
+			return
+				DeclaredLength(function, data, NationalCharacterBytes)
+				/ rowLength;
 		}
 
 		return null;
@@ -528,10 +533,14 @@
 	/// <summary>
 	/// The declared length of the function's parameter the read names, when it
 	/// is of a character type with a length from 1 to the maximum bounding
-	/// length; null otherwise.
+	/// length; null otherwise. Each declared character of a national type counts
+	/// for the given number of units.
 	/// </summary>
 	private static int?
-		DeclaredLength(SqlCreateFunction function, TSqlAtNameExpr read)
+		DeclaredLength(
+			SqlCreateFunction function,
+			TSqlAtNameExpr read,
+			int nationalUnits)
 	{
 		if (
 			function.ParameterList is not { HasValue: true }
@@ -561,7 +570,18 @@
 
 		// CreateChecked throws rather than wrapping if the length does not fit an int; the range
 		// check above already keeps it small.
-		return int.CreateChecked(length);
+		var
+			declared = int.CreateChecked(length);
+		// The other character types declare their length in bytes, so only the national ones
+		// depend on the unit.
+		var
+			national = type.Value
+				is SqlType.NChar
+				or SqlType.NVarchar
+				or SqlType.NationalCharacter
+				or SqlType.NationalCharacterVarying;
+
+		return national ? declared * nationalUnits : declared;
 	}
 
 	/// <summary>
@@ -588,6 +608,32 @@
 			&& value > 0)
 		{
 			return value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The parameter the expression measures, when it is a call of the named
+	/// function with a parameter read as its one argument; null otherwise.
+	/// </summary>
+	private static TSqlAtNameExpr?
+		MeasuredParameter(SqlExpr expression, string measure)
+	{
+		if (
+			expression is SqlFunctionExpr
+			{
+				ArgumentList.Arguments.Count: 1
+			} call
+			&& measure.Equals(
+				call.GetName()?.GetName(NameFormat.Representation),
+				StringComparison.OrdinalIgnoreCase)
+			&& call.ArgumentList.Arguments[0].ToRegularArgument() is
+			{
+				Expr: TSqlAtNameExpr read
+			})
+		{
+			return read;
 		}
 
 		return null;
